Clipping a string from the left or from the right can cut a character in half. When the limit falls inside an emoji or any other character stored as a surrogate pair, LeftSubstring and RightSubstring return text with a stray half at the cut, which displays as a broken glyph and cannot be encoded properly. Both should only return whole pairs: if one does not fit completely, it is left out, even if the result is then one shorter than maxLength or empty. All other results, and the exception for a negative maxLength, must stay as they are.

LeftSubstring and RightSubstring both return the string untouched when its length is at most maxLength, and otherwise call Substring with a position computed purely from that number. String length and Substring both count UTF-16 code units, not characters. Anything outside the basic plane, which includes practically every emoji, takes two units: a high surrogate followed by a low one. Nothing in either method checks whether the cut lands between those two.

Take "Hi😀!", which has length 5: H at 0, i at 1, the pair at 2 and 3, and the exclamation mark at 4. Today LeftSubstring with 3 returns H, i and the lone high surrogate U+D83D. RightSubstring with 2 starts at index 3 and returns the lone low surrogate U+DE00 followed by the exclamation mark. Neither is well-formed UTF-16. A UI typically draws a placeholder box for the stray half, and an encoder with the usual replacement fallback turns it into U+FFFD, so the damage becomes permanent once the text is written out.

The repair has to choose a direction: drop the pair or let the result grow by one to keep it. I drop it. The parameter is called maxLength, and a caller probably relies on it as an upper bound for a column or a field, so exceeding it would swap one bug for another. With the new behaviour LeftSubstring on the example with 3 gives "Hi", and RightSubstring with 2 moves its start from 3 to 4 and gives "!". The price is that a result may be one unit shorter than asked, and clipping a lone emoji followed by more text to 1 gives an empty string. That belongs in the doc comments, because a caller could notice it.

I also considered cutting on full text elements through StringInfo, which would keep combining accents and joined emoji sequences together. That goes further than the defect needs. It would change results that are valid strings today, and the grouping rules differ between runtime versions, so the same input could clip differently after an upgrade. A split surrogate pair is simply malformed, whereas a base letter without its accent is still legal text. I stay with the narrow rule.

Both directions ask the same question: does a cut at this index separate a high surrogate from the low one right after it? One small private helper can answer it from the characters on either side of the index, using char.IsSurrogatePair. The left side passes maxLength as the index and shortens by one on a hit; the right side passes its start index and advances by one. Once the start has moved, the old second argument to Substring would run past the end, so the right side takes everything from the start onward instead.

The bounds need care. With maxLength 0 the left cut is at index 0 and the right cut is at the end of the string, and in both cases one neighbour does not exist, so the helper must report false there instead of indexing. The same check covers a negative maxLength: the left index is below zero and the right start lies beyond the end, the helper says false, and Substring still raises ArgumentOutOfRangeException as it does now.

Strings that already contain an unpaired surrogate are not repaired. If a lone high surrogate sits just before the cut and an ordinary letter follows, the pair test fails and the cut stays where it was. Cleaning up bad input is a different job, and plain text takes the same path as before: "abcdef" clipped to the last 2 starts at 4 and still gives "ef".

Tests should pin "Hi😀!" from the left with 3 and 4, expecting "Hi" and "Hi😀", and from the right with 2 and 3, expecting "!" and "😀!". Beyond that I want a limit of 0 on both sides, a limit of 1 on "😀😀" giving an empty string both ways, and a negative limit still throwing. Two adjacent emoji are worth a case with limit 2, since the cut then falls between a low and a high surrogate and must not be shifted.

@@ -40,25 +40,46 @@
         }
 
         /// <summary>
+        /// Keeps the first maxLength UTF-16 code units. If the cut would fall inside a surrogate
+        /// pair (an emoji, for example), the whole pair is left out.
         /// A negative maxLength makes Substring throw ArgumentOutOfRangeException.
         /// </summary>
+        /// <param name="s">The text to clip.</param>
+        /// <param name="maxLength">Upper limit for the length of the result.</param>
+        /// <returns>
+        /// The clipped text; one shorter than maxLength, possibly empty, if a pair did not fit.
+        /// </returns>
         public static string LeftSubstring(this string s, int maxLength)
         {
             if (s.Length <= maxLength)
                 return s;
 
-            return s.Substring(0, maxLength);
+            int length = maxLength;
+            if (SplitsSurrogatePair(s, length))
+                length--;
+
+            return s.Substring(0, length);
         }
 
         /// <summary>
-        /// Keeps the last maxLength characters; for example, "abcdef" with 2 gives "ef".
+        /// Keeps the last maxLength UTF-16 code units; for example, "abcdef" with 2 gives "ef".
+        /// If the cut would fall inside a surrogate pair, the whole pair is left out.
         /// </summary>
+        /// <param name="s">The text to clip.</param>
+        /// <param name="maxLength">Upper limit for the length of the result.</param>
+        /// <returns>
+        /// The clipped text; one shorter than maxLength, possibly empty, if a pair did not fit.
+        /// </returns>
         public static string RightSubstring(this string s, int maxLength)
         {
             if (s.Length <= maxLength)
                 return s;
 
-            return s.Substring(s.Length - maxLength, maxLength);
+            int start = s.Length - maxLength;
+            if (SplitsSurrogatePair(s, start))
+                start++;
+
+            return s.Substring(start);
         }
 
         /// <summary>
@@ -89,5 +110,17 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// True if a cut before the given index separates a high surrogate from its low surrogate.
+        /// An index at or beyond either end of the string splits nothing.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string s, int index)
+        {
+            if (index <= 0 || index >= s.Length)
+                return false;
+
+            return char.IsSurrogatePair(s[index - 1], s[index]);
+        }
     }
 }
